ParseUrl treats a '#' fragment as part of the query. "page.htm?id=5#top" reads id as "5#top" instead of "5". A '?' inside the fragment is also taken as the start of a query. Query parameters should stop where the fragment begins.

ParseUrl looks for the first '?' anywhere in the string and splits everything after it on '&' and '='. It never checks for '#', so a fragment stays glued to the last value. With "http://h/p?page=2#top", the collection gets page = "2#top". If that value is later checked with RegexInteger or parsed as a number, it fails. The same gap works in reverse. For "http://h/p#sec?x=1" the only '?' is inside the fragment, yet the method reports x = "1", although that URL has no query at all.

The fix belongs before the '?' lookup. Cutting the string at the first '#' handles both cases at once: the trailing fragment is gone from the last value, and a '?' that only appears after '#' is never found. I considered trimming '#' off each value inside the loop instead. That would still treat "#sec?x=1" as a query, and it would spread the rule over two spots. One cut at the start keeps the rest of the method unchanged: the lowercasing, the exactly-one-'=' rule, the skipping of empty names or values, and the appending of repeated names.

Edge cases follow from the cut. "p?#x" becomes "p?", which already returns an empty collection through the existing length check after the substring. "p#" becomes "p", which has no '?', so it returns early as before. A URL without '#' is untouched, so all current results for such input stay the same. An encoded %23 inside a value is not a '#', so it survives, and it stays undecoded as the comment already says. The comment about "only text after the first '?'" needs updating to mention the fragment, and the summary should say that fragments are ignored.

A test should cover three inputs. "?id=5#top" should give id = "5". "#a?b=1" should give an empty collection. "?a=1&b=2#c=3" should give a and b only, with no "c" key. Today that last input yields no b and also no c, because the piece "b=2#c=3" splits into three parts and is dropped.

@@ -73,7 +73,7 @@
 
         #region url解析
         /// <summary>
-        /// url解析成name/value列表
+        /// url解析成name/value列表（#之后的片段不参与解析）
         /// </summary>
         /// <param name="url">要解析的url</param>
         /// <param name="nvc">返回的name/value列表</param>
@@ -81,14 +81,21 @@
         {
 
             nvc = new NameValueCollection();
+            // Everything from the first '#' is a fragment, not part of the query, so it is cut
+            // off before looking for '?'. A '?' inside the fragment therefore starts no query.
+            int hash = url.IndexOf('#');
+            if (hash != -1)
+            {
+                url = url.Substring(0, hash);
+            }
             int index = url.IndexOf('?');
             if (index == -1 || url.Length < index + 1)
             {
                 return;
             }
 
-            // Only text after the first '?' is parsed. A URL ending in '?' gives an empty
-            // collection.
+            // Only text after the first '?' and before any '#' is parsed. A URL ending in '?', or
+            // with '#' right after it, gives an empty collection.
             url = url.Substring(index + 1);
             if (url.Length == 0)
             {
